The arrows and the wheel of the gizmo can end up sitting inside the active piece. The distance each part slides out to is only searched up to half the piece's size from its position. When a piece's position is not at its centre, for example a straight piece of three or four cubes whose position is one end cube, the far cubes are never checked. The gizmo part is then parked on top of them. Each arrow and the wheel should always land one cell beyond the farthest cube on their axis line, however the piece is anchored.

The gizmo places each of its four arrows and the wheel at a distance along an axis through the piece's position. That distance comes from AxisBoundary. Today AxisBoundary starts at d = Size / 2 + 1 and walks inward. At each step it looks for a cube whose offset from the piece position equals (d - 1) times the axis vector. It stops at the first hit and returns one more than that cell. With no hit at any positive step it returns 1. The comment on the method describes exactly this, using a Size 5 example.

The weak point is the starting value. Size / 2 + 1 quietly assumes the piece reaches at most Size / 2 cells from its position along any axis. That only holds when the position sits roughly in the middle of the piece. Nothing in the gizmo guarantees it. The offsets are whatever GetCubePosition(i) minus Position happen to be for the piece being shown.

Take a straight piece of three cubes whose position is one end cube, so the offsets along Z are 0, 1 and 2. With axis Z, d starts at 3 / 2 + 1 = 2. The first check is offset 1, which is occupied, so 2 is returned. The cube at offset 2 is never looked at, and the arrow is parked at distance 2, right inside that cube. A line of four with offsets 0 to 3 fails the same way. d starts at 3, offset 2 is found, 3 is returned, and the cube at offset 3 is overlapped. Centred pieces happen to work, which is probably why this has gone unnoticed.

A second, smaller smell points the same way. Adjust builds an offsets array at the top, one entry per cube relative to the piece position, and then never uses it. AxisBoundary recomputes GetCubePosition(i) + -gamepiece.Position for every cube at every step of its walk. The work was clearly meant to be shared. The offsets are also the natural input for finding the real extent of the piece instead of guessing it from Size.

The obvious minimal repair is to keep the walk and start it further out, say at Size + 1. I do not want that. It still rests on an assumption about how far a piece can reach from its position, only a looser one. It also turns the walk into a Size-by-Size scan for no benefit. Walking inward is only needed because the old code has no way of asking a single offset how far along the axis it lies.

That question is easy to answer directly. Axes.AxisToVector(axis) is a unit axis vector, and IntVector already converts with ToVector3. The dot product of an offset's Vector3 with the axis direction gives the number of steps that offset lies along the axis. Rounding it with Mathf.RoundToInt keeps everything integral. Multiplying the axis vector by that step count and comparing with the offset, using the same int-times-IntVector product and IntVector equality the old code already uses, tells whether the offset lies exactly on the axis line. Only those offsets counted before, and only those should count now. The "along the axis line" behaviour stays as the old comment documents it.

So the new AxisBoundary takes the offsets array instead of the gamepiece. It scans every offset once and keeps the largest positive step count among the on-line ones, starting from 0. It returns that plus one. When no cube lies on the positive side of the line, the largest stays 0 and the result is 1, the same fallback as before. A cube at offset 0, the position cell itself, counted for nothing before because the walk stopped at d > 1. It counts for nothing now either, because only steps greater than the running maximum of 0 are taken.

Adjust then passes its offsets to both call sites: the one inside the arrow loop, measured on arrowAxes[(arrowIndex + i) % 4], and the one for the wheel, measured on -viewAxis. The array is now actually the shared data. Its comment says so, so the next reader does not think it is dead. AxisBoundary is private, so changing its parameter from Gamepiece to IntVector[] touches no caller elsewhere. Control still calls Adjust, Explode and SpinWheel with the same arguments as today.

The rewritten method needs a new comment. The old one talks about starting one cell past half the size and walking inward, and about d-- being cancelled. None of that will be true any more. I will describe the new rule instead: the farthest on-line cube on the positive side, plus one, or 1 if none. I will swap the Size 5 walk-through for the line-of-four case the old code got wrong. The comment on the arrow loop is about which world axis each arrow is measured on. It stays correct, as does the class header's "just outside the piece along its axis".

Revisiting the earlier examples with the new code: for the three-cube line with offsets 0, 1, 2 along Z, axis Z gives step counts 0, 1 and 2, all on the line. The largest is 2, so the result is 3 and the arrow sits just past the end cube instead of on it. Axis -Z gives step counts 0, -1 and -2, none positive, so the result is 1, which matches what the old walk returned. The line of four with offsets 0 to 3 now gives 4 on its long side instead of 3.

For pieces the old code already handled, nothing moves. The comment's own case has Size 5 with offset 1 occupied and offset 2 empty on the line. If no on-line cube lies beyond 2, the largest positive step is 1 and the result is 2, exactly as before. A gap on the line, say cubes at steps 1 and 3 joined through cubes elsewhere, gives 4. The old walk also gave 4 whenever step 3 was within its reach, so gaps are treated the same.

Off-line cubes need care. An offset such as (1, 0, 2) has a dot product of 2 with +Z. Multiplying back gives (0, 0, 2), which is not equal to the offset, so it is ignored. That matches the old behaviour, which only ever compared against exact multiples of the axis vector. Negative step counts can never raise the maximum. An empty piece, or one whose cubes are all off the line, simply yields 1.

The distances feed straight into the existing Shift logic, which moves each part by newDistance minus the remembered distance. A corrected distance therefore animates from wherever the part currently is, and Explode keeps working unchanged. A test should pin down a few cases. An end-anchored straight piece of three along each of the four horizontal arrow axes and the wheel axis should give 3 on the long side and 1 on the others. A centred piece should give the same results as before. An L-shaped piece should show that a cube off the line never pushes the arrow further out.

@@ -63,7 +63,7 @@
 
 	public void Adjust(Gamepiece gamepiece, int viewAxis, int forwardAxis, ShapeFunction f)
 	{	
-		// Gamepiece offsets
+		// Gamepiece offsets, measured once and shared by every boundary computed below
 		IntVector[] offsets = new IntVector[gamepiece.Size];
 		for (int i = 0; i < gamepiece.Size; i++)
 			offsets[i] = gamepiece.GetCubePosition(i) + -gamepiece.Position;
@@ -98,7 +98,7 @@
 		{
 			// Arrow i now points along the world axis i steps after forward, so its boundary is
 			// measured on that axis.
-			int newDistance = AxisBoundary(arrowAxes[(arrowIndex + i) % 4], gamepiece);
+			int newDistance = AxisBoundary(arrowAxes[(arrowIndex + i) % 4], offsets);
 			if (newDistance != arrowDistance[i])
 			{
 				Shift shift = arrows[i].AddTransition<Shift>();
@@ -121,7 +121,7 @@
 			wheelAxis = -viewAxis;
 		}
 		
-		int newWheelDistance = AxisBoundary(-viewAxis, gamepiece);
+		int newWheelDistance = AxisBoundary(-viewAxis, offsets);
 		if (wheelDistance != newWheelDistance)
 		{
 			Shift shift = wheel.AddTransition<Shift>();
@@ -140,32 +140,25 @@
 		spin.f = ManagedTransition.SmoothEnds;
 	}
 	
-	private int AxisBoundary(int axis, Gamepiece gamepiece)
+	private int AxisBoundary(int axis, IntVector[] offsets)
 	{
-		// Starts one cell past half the piece size and walks inward along the axis line through
-		// the piece position, returning one more than the first occupied offset found, or 1 if
-		// none. With Size 5: d is 3, offset 2 is empty so d becomes 2, offset 1 is occupied, so 2
-		// is returned.
-		int d = gamepiece.Size / 2 + 1;
-		bool checkNext = true;
+		// Looks at every cube lying on the axis line through the piece position, on the positive
+		// side of it, and returns one more than the farthest of them, or 1 if there is none. The
+		// farthest cube is found from the offsets themselves, so a piece whose position is not at
+		// its centre is still measured to its true end: a line of 4 cubes at offsets 0 to 3 gives 4.
+		IntVector axisVector = Axes.AxisToVector(axis);
+		Vector3 direction = axisVector.ToVector3();
+		int farthest = 0;
 		
-		while (checkNext && d > 1)
+		for (int i = 0; i < offsets.Length; i++)
 		{
-			IntVector check = (d - 1) * Axes.AxisToVector(axis);
-			
-			for (int i = 0; i < gamepiece.Size; i++)
-				if (gamepiece.GetCubePosition(i) + -gamepiece.Position == check)
-				{
-					checkNext = false;
-					// Cancels the d-- below, so d stays one beyond the occupied cell.
-					d++;
-					break;
-				}
-
-			d--;
+			// Number of steps the offset lies along the axis; only offsets exactly on the line count.
+			int steps = Mathf.RoundToInt(Vector3.Dot(offsets[i].ToVector3(), direction));
+			if (steps > farthest && steps * axisVector == offsets[i])
+				farthest = steps;
 		}
 		
-		return d;
+		return farthest + 1;
 	}
 	
 	public void Explode()
